Dragging the tip of the flag shape slides the flag along its pole, but nothing helps the user land on a meaningful position. Only the two extremes are easy to hit, because the flag stops there. Half-mast, or the small gap from the pole top that a new flag starts with, has to be found by eye and usually ends up a unit or two off. While dragging, the flag should settle on the middle of the pole, on that starting gap below the top, and on the same gap above the bottom whenever it comes close. Both ends must stay reachable, and drags away from these positions should behave as they do today.

The drag code turns the pointer position into a vertical offset, the pointer's Y minus the handle's current Y, and applies it to the tip and its two neighbours. The only correction is the clamp: the upper flag corner may not go above 0 and the lower one may not go below Size.Height. Everywhere between, the flag goes exactly where the pointer is. The two ends are therefore easy to reach, since one can overshoot and be held there, while every position in between depends on a steady hand.

The positions worth helping with follow from the shape itself. A flag at half-mast has its tip at half the height. A new flag starts with its upper corner 5 units below the top of a pole 180 units high, and after one drag there is no dependable way back to that gap. Its counterpart near the bottom is the natural third stop. The extremes need no help, because the clamp already provides it.

I want the pull to apply only when neither clamp branch has fired, so it belongs in a final else after them. Snapping first and clamping second would look equivalent, but a pointer dragged past the end could then still be judged against the stops, and the order would matter on small shapes. With the else, anything pushed beyond an end stays exactly at the end, as now.

Take the default height of 180 with the flag's points at 5, 35 and 65. Moving the pointer to Y 88 gives an offset of 53, and today the tip rests at 88 with the corners at 58 and 118, two units off centre. With the stops, the offset that centres the tip is 55, which is 2 away and inside the tolerance of 4, so the tip lands on 90 and the corners on 60 and 120. Moving the pointer to Y 80 gives 45, which is 10 away from the nearest stop, and the tip stays at 80 as before.

The tolerance must not be a bare constant. On a short shape a fixed 4 units would exceed the gap itself, and the flag would be pulled off the end while it was still within bounds. The gap is 5/180 of the height, that is one thirty-sixth, so capping the tolerance at one fortieth of the height keeps it smaller than the gap at any positive size. At height 180 the cap is 4.5 and the 4 units apply; at height 90 it becomes 2.25 against a gap of 2.5. On tall shapes the pull remains at 4 units instead of growing with the shape.

The stops are measured against the current points, not against fixed tip heights. The top stop looks at the upper corner, the bottom stop at the lower corner, and the middle at the tip, so the gaps come out right whatever height the flag triangle has at that moment. Snapping also does not become sticky, because each move starts again from the pointer's own position: once the pointer is more than the tolerance away from a stop, the flag follows it again.

There is a small cost: a tip position within the tolerance of a stop, but not on it, can no longer be chosen by dragging. I accept that, since four units is a narrow band and its centre is almost certainly what the user is after. Saving needs no new data, because a snapped flag is simply a flag at another height. Creating the shape still takes no arguments, so the factory that returns a new FlagShape is unaffected.

A test should pin down the pull to 90 from a pointer at 88 and the free position at 80. It should also drag to 200, where the offset of 165 is clamped to 115 and the tip must sit at 150 with the lower corner at 180, not at the nearby stop of 145. A pointer at 149 covers the edge of the tolerance, since its offset of 114 is exactly 4 from the stop at 110 and the tip settles on 145. Repeating the drag to each end at height 90 would guard the cap.

@@ -1,7 +1,8 @@
 /*
  * Draws a pennant on a pole from seven key points: the pole's two edges at the top and bottom,
  * plus a triangular flag whose tip, key point 3, is the only drag handle. Dragging the tip moves
- * the flag's three points up or down together, clamped to the shape height, and repositions the
+ * the flag's three points up or down together, clamped to the shape height and settling on three
+ * stops along the pole (near the top, the middle, near the bottom), and repositions the
  * text editor inside the flag. Only the tip's vertical ratio is saved and restored.
  */
 using System;
@@ -21,6 +22,17 @@
     /// </summary>
     internal class FlagShape : ShapeBase
     {
+        /// <summary>
+        /// Largest distance, in shape units, at which a dragged flag is pulled to a stop.
+        /// </summary>
+        private const double SnapDistance = 4;
+
+        /// <summary>
+        /// Gap between the flag and the end of the pole at the outer stops, as a share of the
+        /// shape height. Matches the default key points: 5 units on a pole of 180.
+        /// </summary>
+        private const double RestingGapRatio = 5.0 / 180;
+
         public FlagShape()
         {
             KeyPoints = new PointCollection()
@@ -63,6 +75,7 @@
             // Only vertical motion counts, and neighbours index-1 and index+1 are moved too, which
             // fits the tip at index 3. The offset is clamped so point 2 stays at or below the top
             // and point 4 at or above the bottom: dragging up 20 with point 2 at y 5 gives -5.
+            // An offset that needs no clamping may be pulled to a nearby stop instead.
             var offset = point.Y - ControlPoints[index].Y;
 
             if (KeyPoints[index - 1].Y + offset < 0)
@@ -73,6 +86,10 @@
             {
                 offset = Size.Height - KeyPoints[index + 1].Y;
             }
+            else
+            {
+                offset = SnapOffset(index, offset);
+            }
 
             KeyPoints[index - 1] = new Point(KeyPoints[index - 1].X, KeyPoints[index - 1].Y + offset);
             KeyPoints[index + 1] = new Point(KeyPoints[index + 1].X, KeyPoints[index + 1].Y + offset);
@@ -81,6 +98,32 @@
 
             RedrawGeometry();
             SetTextLocationInfo();
+        }
+
+        /// <summary>
+        /// Returns the offset of a stop close to the given one, or the given offset if none is.
+        /// </summary>
+        private double SnapOffset(int index, double offset)
+        {
+            // Capped below the resting gap (1/36 of the height), so that on small shapes the flag
+            // can still be pushed to either end of the pole.
+            var tolerance = Math.Min(SnapDistance, Size.Height / 40);
+            var gap = Size.Height * RestingGapRatio;
+
+            // Offsets that bring the flag near the top, its tip to the middle, and near the bottom.
+            var stops = new[]
+            {
+                gap - KeyPoints[index - 1].Y,
+                Size.Height / 2 - KeyPoints[index].Y,
+                Size.Height - gap - KeyPoints[index + 1].Y
+            };
+
+            foreach (var stop in stops)
+            {
+                if (Math.Abs(stop - offset) <= tolerance) return stop;
+            }
+
+            return offset;
         }
 
         public override Sytazo.Storage.Standard.Geometry GetGeometrySaveInfo()
